The install panels always report success. Once the virtual port setup or the .Net Framework setup process ends, the wizard shows the "installed" text and offers Next, whatever actually happened. A setup that fails, is aborted, or cannot even be launched still leads the user to the final "perfect" screen with a component missing. The wizard should check each setup's outcome and say plainly when it failed. It should let the user run that setup again and never move on as if it had worked. A failure to write or start the setup file should be reported in the panel, not crash the wizard.

Today `InstallSoftware` writes the embedded setup to the temp folder, starts it with `Exited` hooked, and returns. When the process ends, `installer_Exited` marshals to the UI thread through `Invoke`, and `ExitProcedure` switches on `actualPanel`. It always writes `INSTALLED_VM` or `INSTALLED_FW`, always restores `butt_next`, and always hides `progress_install`. Nothing looks at the process's exit code. Nothing asks the system whether the component is now present. So a com0com setup that exits with, say, code 2 gets exactly the same "installed" message as one that exits with 0. Next then advances by `actualPanel + 1`, and the final panel congratulates the user.

Two earlier failure points are also unguarded. `CreateTempExeFromResource` can return an empty string when the resource is empty. Passing that to `ProcessStartInfo.FileName` makes `Start` throw. `File.WriteAllBytes` on the fixed temp name can throw `IOException`, for example when the file is still locked, or `UnauthorizedAccessException`. `installer.Start()` itself can throw `Win32Exception` when the executable cannot be launched. None of these is caught. Any of them runs out of `DoThings` while the panel shows a progress bar and Next is hidden.

What I want is one failure state for the install panel. The panel explains what went wrong, hides the progress bar, shows Next again, and makes that Next click repeat the current install instead of advancing. I'll put that in a small helper, `ShowInstallFailure`, so the three early exits in `InstallSoftware` and the two verification failures in `ExitProcedure` all land in the same place. A private `retryInstall` flag records the state. At the top of `butt_panel_next_Click` I check the flag, clear it, and call `GotoPanel(actualPanel)`. `GotoPanel` already resets `lbl_workingsetup` and `lbl_buttons` for both install panels. `DoThings` then installs again, because on failure I leave the matching `_checks` entry false, so the skip branch is not taken.

I considered offering the retry through a `MessageBox` with Retry/Cancel inside `ExitProcedure`. The code itself suggests that style, since `butt_cancel_Click` does it. But `ExitProcedure` runs inside a synchronous `Invoke` from the `Exited` handler of the very process that `InstallSoftware` would dispose and replace on a retry. Re-entering the install from there is fragile. Routing the retry through the normal Next button keeps every install start on the same path through `GotoPanel` and `DoThings` that it uses today.

The exit code has to be captured before `ExitProcedure` runs. `installer_Exited` receives the process as `sender`, so I read `ExitCode` there, on the worker thread, into a new `lastExitCode` field. `Invoke` is synchronous, so the UI thread reads the field after it is written. `ExitProcedureDelegate` is public and stays parameterless, which is why I use a field rather than changing the delegate's signature. The read is wrapped because `butt_cancel_Click` may `Kill` and `Dispose` the process. A disposed `Process` throws `InvalidOperationException` from `ExitCode`. In that case I record -1, which counts as a failure.

Verification differs per component. For the virtual ports I rely on the exit code alone and treat 0 as success. Calling `CheckSerialPorts` again would look attractive, but on XP the driver guide that `ExitProcedure` appends still has to be followed before the ports exist. A port check there would report a false failure. For the framework I do the opposite. The setup has several non-zero exit codes that mean success, such as a pending reboot, so I trust the same registry check the check panel uses. `CheckFramework()` returning true is success, and the exit code only appears in the failure text. The registry entries are probably written before any reboot the setup asks for, so a framework that is installed but waiting for a reboot should pass.

On success I now set `_checks[1]` or `_checks[0]` to true. On failure I set them to false. Nothing after these panels depends on those values in a way that changes the flow. The summary comment on `_checks` says the array is filled on the check panel, which becomes incomplete, so I amend it.

In `InstallSoftware`, the temp write is wrapped in a filtered catch for `IOException` and `UnauthorizedAccessException`. The empty path case gets its own message. `Start` is wrapped for `Win32Exception`. When `Start` throws, `Exited` will never fire for that process, so I unhook the handler, dispose the process and null `installer` before reporting. Otherwise a later `butt_cancel_Click` would query `HasExited` on a process that never ran, and that throws. The `/S` and `/q` arguments, the environment variables and `UseShellExecute = false` stay exactly as they are.

The failure texts are plain English literals. I can't add new entries to the localized strings resource from here. `EndCheck` already builds its missing-component lines from literals like "Microsoft .Net Framework 4.0", so this follows an existing habit. The success path keeps using `INSTALLED_VM`, `INSTALLED_FW`, `XP_DRIVER_GUIDE` and `NEXT_TO_CONTINUE` unchanged.

Here are two concrete cases. First, the com0com setup exits with code 2. Today `lbl_workingsetup` shows `INSTALLED_VM`, Next appears, and the wizard moves to the next panel. With the change, `lastExitCode` is 2. `_checks[1]` stays false. The panel shows "The virtual port setup ended with exit code 2." followed by the note that the component is still missing, and `lbl_buttons` says Next runs the setup again. Clicking Next re-enters `GotoPanel(P3_INSTALL_COM0COM)`, which starts the setup once more. Second, the framework setup exits with 3010 and the NDP key now lists v4.0. Today that reads as installed. With the change, `CheckFramework()` returns true, `_checks[0]` becomes true, and the same `INSTALLED_FW` text appears. The user-visible result of a successful install does not change.

Some edge cases. If the user cancels and kills the setup, `Exited` may still fire after `Close`. That was true before, and I don't touch it. If it does run, `lastExitCode` is -1 and `actualPanel` is still an install panel, so the failure state is set on a closing form, which is harmless. Cancel during a failure state still asks the quit question, because `butt_cancel.Text` is not `CLOSE_LABEL` there. That is the right behaviour, since the wizard is not finished. The retry flag cannot leak into the skip path in `DoThings`, because it is cleared before `GotoPanel` is called again.

One more case is a setup that fails while the previous one is somehow still holding the fixed temp name. Today that throws out of `WriteAllBytes`. With the change it becomes a readable message, and the user can retry once the other process is gone.

A test should pin down several things. A non-zero com0com exit code leaves Next in retry mode and `_checks[1]` false. A framework exit with a missing registry entry is reported as a failure even when the exit code is 0. A framework exit code of 3010 with the registry present counts as success. A Next click in retry mode starts the same setup rather than advancing `actualPanel`. Finally, an empty resource path produces the failure text instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -18,10 +19,21 @@
         private Enum_panelSequence actualPanel;
         /// <summary>
         /// Index 0 is the framework, 1 is the virtual port pair, and 2 is a supported OS. They are
-        /// filled on the check panel and read by EndCheck and both install panels.
+        /// filled on the check panel and read by EndCheck and both install panels. The install
+        /// panels update index 0 or 1 again once their setup has been verified.
         /// </summary>
         private readonly bool[] _checks = new bool[3];
         private Process installer;
+        /// <summary>
+        /// Exit code of the last setup, captured on the worker thread that raises Exited and read
+        /// by ExitProcedure once Invoke has moved to the UI thread.
+        /// </summary>
+        private int lastExitCode;
+        /// <summary>
+        /// Set when a setup failed. The next click on Next then runs the current install panel
+        /// again instead of moving on.
+        /// </summary>
+        private bool retryInstall;
         private bool isXP;
         private Enum_OS theOS;
 
@@ -210,6 +222,14 @@
 
         #region Panel changing.
         private void butt_panel_next_Click(object sender, EventArgs e) {
+            // After a failed setup, Next repeats the current install panel, which resets its
+            // labels and starts the same setup again because its check is still false.
+            if (retryInstall) {
+                retryInstall = false;
+                GotoPanel(actualPanel);
+                return;
+            }
+
             // Advances by the enum's numeric value, so the panel values must stay declared
             // consecutively in wizard order. Reordering or inserting enum members changes which
             // panel Next leads to, including the automatic skips in DoThings.
@@ -462,7 +482,21 @@
         /// </param>
         private void InstallSoftware(Enum_fileToSetup setup) {
             // Extract the 'what' resource in the temp folder.
-            string setupFileToUse = CreateTempExeFromResource(setup);
+            string setupFileToUse;
+            try {
+                setupFileToUse = CreateTempExeFromResource(setup);
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The fixed temp file can be locked by a setup that is still running, or the temp
+                // folder can refuse the write.
+                ShowInstallFailure("The setup file could not be written to the temporary folder: " + ex.Message);
+                return;
+            }
+
+            if (setupFileToUse == string.Empty) {
+                // An empty resource gives no file to run.
+                ShowInstallFailure("The setup is missing from this wizard.");
+                return;
+            }
 
             // Lets install things!
 
@@ -505,21 +539,46 @@
             // forever.
             installer.EnableRaisingEvents = true;
             installer.StartInfo = installerStartInfo;
-            installer.Start();
+            try {
+                installer.Start();
+            } catch (Win32Exception ex) {
+                // The setup never ran, so Exited will not be raised for it. Drop the process so
+                // Cancel doesn't ask about a setup that isn't running.
+                installer.Exited -= installer_Exited;
+                installer.Dispose();
+                installer = null;
+                ShowInstallFailure("The setup could not be started: " + ex.Message);
+            }
         }
 
         private void installer_Exited(object sender, EventArgs e) {
+            // The exit code is read here, before ExitProcedure runs. Cancel may kill and dispose
+            // the process, and a disposed process counts as a failed setup.
+            try {
+                lastExitCode = ((Process)sender).ExitCode;
+            } catch (InvalidOperationException) {
+                lastExitCode = -1;
+            }
             // Exited fires on a worker thread, so Invoke moves ExitProcedure onto the UI thread
             // that owns the labels and buttons.
             Invoke(new ExitProcedureDelegate(ExitProcedure), null);
         }
 
         /// <summary>
-        /// Page does this when installer process exits.
+        /// Page does this when installer process exits. The result of the setup is verified
+        /// first; a failure leaves the panel in the retry state.
         /// </summary>
         private void ExitProcedure() {
             switch (actualPanel) {
                 case Enum_panelSequence.P3_INSTALL_COM0COM:
+                    // Only the exit code decides here: on XP the driver guide still has to be
+                    // followed before the ports appear, so a port check would fail too early.
+                    if (lastExitCode != 0) {
+                        _checks[1] = false;
+                        ShowInstallFailure(string.Format("The virtual port setup ended with exit code {0}.", lastExitCode));
+                        return;
+                    }
+                    _checks[1] = true;
                     lbl_workingsetup.Text = EvdeRex.InstallWizard.Strings.Strings.INSTALLED_VM;
                     // isXP is set only by CheckOS on the check panel, so XP users get the extra
                     // driver guide here.
@@ -529,13 +588,35 @@
                     lbl_buttons.Text = EvdeRex.InstallWizard.Strings.Strings.NEXT_TO_CONTINUE;
                     break;
                 case Enum_panelSequence.P3_INSTALL_FRAMEWORK:
+                    // The framework setup has several successful exit codes (a pending reboot is
+                    // one), so the registry check from the check panel decides instead.
+                    if (!CheckFramework()) {
+                        _checks[0] = false;
+                        ShowInstallFailure(string.Format("The Microsoft .Net Framework 4.0 setup ended with exit code {0} and the framework was not found afterwards.", lastExitCode));
+                        return;
+                    }
+                    _checks[0] = true;
                     lbl_workingsetup.Text = EvdeRex.InstallWizard.Strings.Strings.INSTALLED_FW;
                     lbl_buttons.Text = EvdeRex.InstallWizard.Strings.Strings.NEXT_TO_CONTINUE;
                     break;
             } 
-            // Next comes back after either setup exits, so the user moves on manually.
+            // After a verified setup Next comes back, so the user moves on manually. Failures
+            // returned above through ShowInstallFailure.
             butt_next.Visible = true;
             progress_install.Visible = false;
+        }
+
+        /// <summary>
+        /// Leaves the current install panel in a failed state: the reason is shown, the progress
+        /// bar is hidden and Next runs the same setup again.
+        /// </summary>
+        /// <param name="reason">What went wrong with the setup.</param>
+        private void ShowInstallFailure(string reason) {
+            lbl_workingsetup.Text = reason + "\n\nThe component is still missing, so the wizard can't finish without it.";
+            lbl_buttons.Text = "Click Next to run the setup again, or Cancel to quit.";
+            progress_install.Visible = false;
+            butt_next.Visible = true;
+            retryInstall = true;
         }
         #endregion
 
